A validation rule whose formids holds a stray separator, such as "4|" or "4||9", makes the FormValidation data list fail to load. The empty piece between or after the pipes is treated as a form id, and the database rejects it, so one untidy rule hides all the others from whoever opens the list. Empty pieces should simply be ignored: the rule should appear once for each form id it really names. Tidy rules must keep giving the rows they give today.

The query takes each row of ellanoforms_formvalidations, splits formids on the pipe with string_to_array, unnests the result and casts every token to bigint as formid. That works only while each token is a number. string_to_array keeps empty fields, so a trailing, leading or doubled pipe produces an empty string among the tokens, and the cast of an empty string to bigint is an error in PostgreSQL, not a null. An error in the select list ends the statement, so the damage is not limited to the rule with the untidy text: a read that reaches that row returns nothing at all.

Taking values, formids "4|9" splits into '4' and '9' and gives two rows, formid 4 and 9. Formids "4||9" splits into '4', '' and '9', and the middle token fails with an invalid input syntax error. With the empty tokens taken out before the unnest, "4||9" gives the same two rows as "4|9", and "4|" gives a single row with formid 4. The formids column itself is still returned as stored, stray pipe included, because the list should show what the rule holds and not quietly rewrite it.

The obvious alternative is a condition on the token in the inner select, something like token <> ''. I don't trust it here. If a filter on formid is applied around this query, PostgreSQL may push it down into the scan, and it gives no firm promise about which condition is evaluated first, so the cast could still meet the empty token. Wrapping the split in array_remove avoids the question: unnest never emits an empty token, so there is nothing for the cast to trip over in any plan. It also keeps an extra WHERE out of the query text, which is kinder to any code that builds on that text.

Another option is to turn empty tokens into nulls with NULLIF before the cast. That stops the error, but it leaves a row with a null formid for every stray pipe, so "4|" would show the rule twice, once for no form at all. Readers of the list probably expect a number in formid, and a phantom row is its own bug.

The edge cases follow from how the functions treat empty input. A null formids stays null through string_to_array and array_remove, unnest gives no rows, and the comma join drops the rule exactly as it does now. An empty formids already splits into an empty array, so it also keeps giving no rows. Formids made only of pipes, such as "|", fails today and will behave like those two. A token that is neither empty nor a number, such as "abc" or a lone space, still fails; that is bad data and not a stray separator, and hiding it would conceal a real mistake. Repeated ids such as "4|4" still give two rows.

On the code side, the split expression gets a name of its own, FormTokens, with a comment saying why empties go, since that is the part someone might otherwise simplify away. As the whole statement sits on one very long line, I lay it out over several string pieces so the split can be found. The selected columns, their order, the report join and the executiontypename mapping stay the same. The header comment and the summary on QueryString both describe the split, so they need to mention the empty tokens too. array_remove asks for no newer server than LATERAL does, as both arrived in PostgreSQL 9.3.

A test worth having runs QueryString against a real PostgreSQL database, because the fault lies in how the server evaluates the text. It should store rules with formids "4|9", "4||9", "|4", "4|", "|", an empty string and null, then check for formid 4 and 9 on the first two, a single 4 on the next two, and no rows for the rest. Repeating the read with an outer filter of formid = 4 would pin down the evaluation order point as well.

@@ -1,9 +1,11 @@
 /*
  * Describes the FormValidation data list as a PostgreSQL query plus constant settings for its key,
  * list type, search, sort and run mode, so reads share no state and need no order. The query
- * splits each rule's pipe-separated formids into tokens, casts each to bigint and exposes it as
- * formid, so formids "4|9" give two rows with formid 4 and 9. A rule whose formids is null yields
- * no rows, because unnest of a null array is empty and the comma lateral join drops the rule. Each
+ * splits each rule's pipe-separated formids into tokens, leaves out the empty ones, casts each of
+ * the rest to bigint and exposes it as formid, so formids "4|9" give two rows with formid 4 and 9,
+ * and so do "4||9" and "4|9|". A rule whose formids is null, empty or made only of pipes yields no
+ * rows, because unnest of a null or empty array is empty and the comma lateral join drops the
+ * rule. A token that is neither empty nor a number still makes the query fail. Each
  * row gets its report name through a left join. Its executiontypeid becomes executiontypename: 1
  * Method, 2 Report, 3 Form, anything else null.
  */
@@ -18,6 +20,14 @@
     public class FormValidationDataListProvider : BaseDataListProvider, IDataListProvider
     {
         /// <summary>
+        /// SQL array of the form ids named by a rule (alias t), as text. A leading, trailing or
+        /// doubled pipe leaves an empty token, which cannot be cast to bigint. The empty tokens are
+        /// removed from the array itself and not by a WHERE condition, because PostgreSQL may
+        /// evaluate a pushed-down filter on formid, and so the cast, before such a condition.
+        /// </summary>
+        private const string FormTokens = "array_remove(string_to_array(t.formids, '|'::text), ''::text)";
+
+        /// <summary>
         /// Created anew on each read from the assembly-qualified name of this class, so it has to
         /// match the class's namespace and name.
         /// </summary>
@@ -27,9 +37,20 @@
 
         /// <summary>
         /// The lateral unnest of the pipe-separated formids yields one row per form, so a rule tied
-        /// to three forms appears three times, each with its own formid.
+        /// to three forms appears three times, each with its own formid. Stray pipes add no rows;
+        /// formids itself is returned as stored.
         /// </summary>
-        public string QueryString { get => "SELECT formvalidationinfo.formvalidationid,formvalidationinfo.formvalidationname,formvalidationinfo.formids,formvalidationinfo.formid,formvalidationinfo.errormessage, formvalidationinfo.formtypeid,formvalidationinfo.validationtypeid, formvalidationinfo.executiontypeid,formvalidationinfo.reportid, ellanoanalytics_reports.reportname,formvalidationinfo.staticfilter,formvalidationinfo.systemname,formvalidationinfo.methodname,formvalidationinfo.methodproviderid,formvalidationinfo.parameters,formvalidationinfo.versionguid,CASE WHEN formvalidationinfo.executiontypeid = 1 THEN 'Method'::text WHEN formvalidationinfo.executiontypeid = 2 THEN 'Report'::text WHEN formvalidationinfo.executiontypeid = 3 THEN 'Form'::text ELSE NULL::text END AS executiontypename FROM (SELECT s.token::bigint AS formid,t.formvalidationid,t.formvalidationname, t.formids, t.formtypeid,t.validationtypeid,t.errormessage, t.executiontypeid, t.reportid,t.staticfilter,t.systemname, t.methodname,  t.methodproviderid,     t.parameters,t.tenantid, t.versionguid,  t.statusid, t.createddate, t.createdby, t.lastupdateddate,t.lastupdatedby,t.latid, t.lngid,t.sourceid, t.ownerid, t.remoteid,  t.ipaddress, t.deviceid FROM ellanoforms_formvalidations t,LATERAL unnest(string_to_array(t.formids, '|'::text)) s(token)) formvalidationinfo LEFT JOIN ellanoanalytics_reports ON ellanoanalytics_reports.reportid = formvalidationinfo.reportid"; }
+        public string QueryString
+        {
+            get => "SELECT formvalidationinfo.formvalidationid,formvalidationinfo.formvalidationname,formvalidationinfo.formids,formvalidationinfo.formid,formvalidationinfo.errormessage, "
+                + "formvalidationinfo.formtypeid,formvalidationinfo.validationtypeid, formvalidationinfo.executiontypeid,formvalidationinfo.reportid, ellanoanalytics_reports.reportname,"
+                + "formvalidationinfo.staticfilter,formvalidationinfo.systemname,formvalidationinfo.methodname,formvalidationinfo.methodproviderid,formvalidationinfo.parameters,formvalidationinfo.versionguid,"
+                + "CASE WHEN formvalidationinfo.executiontypeid = 1 THEN 'Method'::text WHEN formvalidationinfo.executiontypeid = 2 THEN 'Report'::text WHEN formvalidationinfo.executiontypeid = 3 THEN 'Form'::text ELSE NULL::text END AS executiontypename "
+                + "FROM (SELECT s.token::bigint AS formid,t.formvalidationid,t.formvalidationname, t.formids, t.formtypeid,t.validationtypeid,t.errormessage, t.executiontypeid, t.reportid,t.staticfilter,t.systemname, "
+                + "t.methodname,  t.methodproviderid,     t.parameters,t.tenantid, t.versionguid,  t.statusid, t.createddate, t.createdby, t.lastupdateddate,t.lastupdatedby,t.latid, t.lngid,t.sourceid, t.ownerid, t.remoteid,  t.ipaddress, t.deviceid "
+                + "FROM ellanoforms_formvalidations t,LATERAL unnest(" + FormTokens + ") s(token)) formvalidationinfo "
+                + "LEFT JOIN ellanoanalytics_reports ON ellanoanalytics_reports.reportid = formvalidationinfo.reportid";
+        }
         public QueryType QueryType => QueryType.TSqlDynamic;
 
         public UniqueKey UniqueKey => Ellano.Platform.Forms.Resources.DataLists.FormValidation;
